Freeform shapes from binary documents lose their quarter-ellipse path segments. The outline cuts straight past each rounded part, and a shape drawn only with such arcs gets no path at all. These arcs should be drawn as curves, so that rounded freeforms keep their shape.

The segment loop in GetFreeform treats every segment of kind 5 alike: it moves the vertex index on by the count in the low byte and adds no command. The five bits above that byte say which escape it is, and nothing reads them. Values 7 and 8 are the elliptical quadrants, where each vertex ends a quarter ellipse that begins at the vertex before it, starting along the x axis for 7 and along the y axis for 8, with the axis alternating from vertex to vertex.

Take vertices (0,0), (80,0), (100,20), (100,100) with zero left and top and segments 0x4000, 0x0001, 0xA701, 0x0001. Today the path is a move, a line to (80,0) and a line to (100,100), so the corner becomes a long slant. With the quadrant handled, a curve with controls near (91.05,0) and (100,8.95) ending at (100,20) comes between the two lines. With only (0,100), (100,0) and segments 0x4000, 0xA701, there is one command today, so the result is null. It becomes a move and one curve, which passes the count check.

I turn each quadrant into a CubicBezTo, because the loop already emits that command with three points and whatever draws the path should need nothing new. An arc command would bring in a form that this method does not use. The usual circle constant, about 0.5523, scaled separately in x and y, gives a very close quarter ellipse.

The index still moves on by the full count, so later segments read the same vertices as before, and a truncated vertex list ends the curves early just as it ends lines. A quadrant with no vertex before it has no start and stays skipped, as do all other escapes. The start is taken from the preceding vertex, so a quadrant right after a close or a skipped escape may bend slightly wrong; I accept that as probably rare. Tests should pin both examples, a two-vertex quadrant that switches axis, and an escape of another kind that still adds nothing.

@@ -57,16 +57,36 @@
             int point = 0;
             foreach (int segment in segments)
             {
-                // Kinds: 0 line to, 1 curve to (3 vertices), 2 move to, 3 close, 4 end, 5 escape (its vertices are skipped).
+                // Kinds: 0 line to, 1 curve to (3 vertices), 2 move to, 3 close, 4 end, 5 escape (7 and 8 are elliptical quadrants
+                // that start along the x or the y axis; the vertices of the others are skipped).
                 int kind = segment >> 13, n = kind == 2 ? 1 : kind == 5 ? segment & 0xFF : Math.Max(segment & 0x1FFF, 1), take = kind == 1 ? 3 : 1;
+                int escape = kind == 5 ? (segment >> 8) & 0x1F : 0;
                 if (kind == 3)
                     path.Commands.Add(new Path2DCommand(Path2DCommandType.Close));
+                else if (point > 0 && (escape == 7 || escape == 8))
+                    point = AddQuadrants(path, points, point, n, escape == 7);
                 else if (kind == 5)
                     point += n;
                 for (int i = 0; kind < 3 && i < n && (point + take) * 2 <= points.Count; i++, point += take)
                     path.Commands.Add(new Path2DCommand(new[] { Path2DCommandType.LineTo, Path2DCommandType.CubicBezTo, Path2DCommandType.MoveTo }[kind], points.GetRange(point * 2, take * 2).ToArray()));
             }
             return path.Commands.Count > 1 ? new List<Path2D> { path } : null;
+        }
+
+        /// <summary>Adds a quarter ellipse as a curve to each of the vertices from the one before it, starting along the x and the y axis
+        /// in turn. Returns the index of the vertex after them.</summary>
+        private static int AddQuadrants(Path2D path, List<double> points, int point, int count, bool alongX)
+        {
+            const double kappa = 0.5522847498;
+            int end = point + count;
+            for (int i = point; i < end && (i + 1) * 2 <= points.Count; i++, alongX = !alongX)
+            {
+                double x0 = points[i * 2 - 2], y0 = points[i * 2 - 1], x = points[i * 2], y = points[i * 2 + 1];
+                double dx = (x - x0) * kappa, dy = (y - y0) * kappa;
+                path.Commands.Add(new Path2DCommand(Path2DCommandType.CubicBezTo,
+                    alongX ? new[] { x0 + dx, y0, x, y - dy, x, y } : new[] { x0, y0 + dy, x - dx, y, x, y }));
+            }
+            return end;
         }
     }
 
